On the Unbundle/Bundle read poser, a chunk added with `AddChunk` never gets a property, because `AddPropertyItem` always creates another terminal. Changing what a chunk reads isn't possible either. Callers should be able to assign or replace the property of an existing chunk while keeping its terminal, ask which property a chunk reads, and find the chunks that still have none. `PropertyItems` should follow chunk order.

Copying is also wrong today when a bare chunk precedes a property: the property lands on the wrong terminal. Copies must keep each property on its own chunk, and nodes whose properties sit on different chunks must not count as equivalent.

The node has two ways to gain an output terminal. `AddChunk` creates one named from the chunk count, such as `c0t`, updates the counts and raises `NumberOfChunks`, and nothing there attaches a property. The public `AddPropertyItem` calls `CreateTerminal` for a fresh output terminal and attaches the property to that. So a chunk that starts bare stays bare, and a caller who wants it to read something can only add another chunk next to it.

The same gap shows up when a chunk already has a property. The private `AddPropertyItem` that stores the wrapper only ever appends to `PropertyItemsList`, so there is no path that swaps the property on a terminal. A transform that wants a different field on the same wire would have to build a new terminal and rewire it.

The copy constructor has a related defect that is already reachable. It starts at `PropertyItemsTerminalOffset`, which the comment describes as the position after the one instance terminal, and gives consecutive terminals to consecutive items. That only works if every output terminal before an item also belongs to an item, and a bare chunk breaks that assumption.

A concrete case makes it clear. I take a fresh node, call `AddChunk`, and then add a property with path `a.b`. The instance terminal is at index 0, `c0t` is at index 1, and the property terminal is at index 2 with identifier `[2]a.b`. When this node is copied today, the loop begins at index 1, so the copied item for `a.b` is wrapped around the copy of `c0t`, and the terminal identified as `[2]a.b` has no item at all.

The root cause is that the node never records which terminal an item belongs to; it infers this from position. I want that relation stored explicitly. I add `_itemTerminals`, a list that runs parallel to `_items`, with the output terminal of each item at the same position. The wrapper itself probably knows its terminal, but I would be guessing at how it exposes it, and a list owned by the node is enough. A dictionary from terminal to wrapper would also work for lookups, but it would say nothing about order, which the list gives for free.

With that in place the copy constructor loops over the source's `_itemTerminals` and uses each terminal's `Index` to find its counterpart in the copy. In the example above the item for `a.b` has a terminal at index 2, so it goes onto `Terminals[2]` of the copy and `c0t` remains bare. For a node where every chunk has a property, the indices come out as 1, 2, 3 and so on, which is exactly what the old counter produced. A node with no items gives a count of zero, so the loop never touches `_items`, which may still be null in that case.

Assigning a property to an existing chunk becomes `SetPropertyItem`. It looks up the chunk's terminal through `GetElementOutTerminal`, sets its `DataType`, and then goes through the private `AddPropertyItem` overload that takes an existing terminal. That overload already writes the identifier from the terminal index and the property path, so a newly assigned property is named by the same rule as one that was added directly. The action is always `NIFieldAccessPolicies.Read`, since the existing assertion says a read poser takes nothing else, so I do not make it a parameter.

The storing method now has two cases. If the terminal is already in `_itemTerminals`, the new wrapper replaces the old one at that position and the terminal list does not change. Otherwise the wrapper is inserted at a position equal to the number of item terminals with a smaller `Index`. A terminal that has just been created should have the highest index, so the ordinary add path still ends up at the end of the list, as it does now.

I considered simply appending when a bare chunk gets its first property, but that would leave `PropertyItems` in assignment order instead of chunk order. Code that walks the items alongside the terminals probably expects the two to run in the same direction. Continuing the example, calling `SetPropertyItem` on chunk 0 with path `x` finds no item terminal below index 1, so the item goes to position 0 with identifier `[1]x`, and the list reads `x`, then `a.b`. Calling it on chunk 1 with path `a.c` finds the terminal at position 1, replaces the wrapper there and renames the terminal to `[2]a.c`. The list still has two items and the node still has two chunks.

I keep the terminal object in both cases because that is the main benefit of the feature. Anything connected to the chunk stays connected, and only the type, the identifier and the wrapper change. A wrapper that a caller obtained before a replacement is no longer in `PropertyItems`, so callers should use the one that `SetPropertyItem` returns. The documentation comment states that the return value is the chunk's new property item.

For reading the relation back I add `TryGetPropertyItem`, which reports whether a chunk has an item and hands it out, because a bare chunk is a normal state and not an error. `GetChunksWithoutPropertyItem` lists the chunks that still need a property. It evaluates lazily over a range of integers and asks `_itemTerminals.Contains` for each one, so it holds no enumerator on that list. A caller can therefore assign properties while looping over the result without causing a collection-modified exception. A chunk outside the range is rejected by `GetElementOutTerminal` before anything on the node is changed.

Equivalence needs attention as well. `IsFunctionallyEquivalentTo` ends by handing both nodes to a shared helper that compares the property node fields, and that helper probably looks at the items without regard to which chunk they sit on. A node with a bare chunk followed by `a.b` and a node with `a.b` followed by a bare chunk produce their values on different outputs. I compare the sequences of item terminal indices first and then defer to the helper. When all chunks have properties and the item counts match, the sequences are equal and the helper decides as before.

The write side deserves a remark. The in-place structure creates the read poser and links it to a write poser through `WritePoser`, and the write poser sets the same link from its side. Replacing a property here does not touch the write poser, which probably keeps its own items, so a caller who changes a pair has to update both halves. I leave that to the caller, because reading one field and writing another is a decision this node cannot make.

Tests should pin down the copy first: a bare chunk followed by `a.b`, copied, must have its item on chunk 1 and nothing on chunk 0. Next come assigning to a bare chunk that precedes an existing item, checking the order of `PropertyItems` and the identifier, and replacing an item while asserting that `GetElementOutTerminal` returns the same terminal as before with the new type. A further case should compare the two mirrored nodes from the equivalence discussion and expect false. The last should run through `GetChunksWithoutPropertyItem` while assigning each chunk, and expect an empty sequence afterwards.

@@ -16,6 +16,10 @@
     {
         private List<PropertyItemTerminalWrapper> _items;
 
+        // The output terminal of each entry in _items, at the same position in both lists. A chunk
+        // whose terminal is not in this list has no property item.
+        private readonly List<Terminal> _itemTerminals = new List<Terminal>();
+
         private PropertyNodeInstance _instance;
 
         private UnbundleBundleReadPoser(InPlaceElementStructure newParentInPlaceElementStructure, UnbundleBundleReadPoser nodeToCopy, NodeCopyInfo copyInfo)
@@ -29,13 +33,11 @@
             CallingScopeDeclaringType = nodeToCopy.CallingScopeDeclaringType;
             CallingScopeName = nodeToCopy.CallingScopeName;
 
-            // Property item terminals begin after the one instance terminal and keep their order
-            // from the source node.
-            int currentOffset = PropertyItemsTerminalOffset;
-            foreach (var item in nodeToCopy.PropertyItems)
-            {
-                CopyPropertyItem(Terminals[currentOffset], item);
-                currentOffset++;
+            // Each item goes onto the copy of the terminal it has in the source node. Chunks without
+            // a property item can precede it, so its position in the list does not give the terminal.
+            for (int i = 0; i < nodeToCopy._itemTerminals.Count; i++)
+            {
+                CopyPropertyItem(Terminals[nodeToCopy._itemTerminals[i].Index], nodeToCopy._items[i]);
             }
 
             UpdateTerminalsCount();
@@ -55,7 +57,7 @@
         private PropertyItemTerminalWrapper CopyPropertyItem(Terminal existingTerminal, PropertyItemTerminalWrapper itemToCopy)
         {
             var newItem = PropertyItemTerminalWrapper.Copy(this, itemToCopy, existingTerminal);
-            return AddPropertyItem(newItem);
+            return AddPropertyItem(newItem, existingTerminal);
         }
 
         private UnbundleBundleReadPoser(InPlaceElementStructure parentStructure, PropertyNodeInstance instance)
@@ -194,7 +196,7 @@
         public void AddChunk()
         {
             // The name uses the chunk count before the new terminal is added, so chunks are named
-            // c0t, c1t and so on.
+            // c0t, c1t and so on. The chunk has no property item until SetPropertyItem gives it one.
             CreateTerminal(Direction.Output, $"c{NumberOfChunks}t");
             UpdateTerminalsCount();
             NotifyPropertyChange(nameof(NumberOfChunks));
@@ -250,6 +252,54 @@
             // A read poser only takes read actions; anything else is flagged but still added.
             Log.Assert(1224142622, action == NIFieldAccessPolicies.Read, "Got wrong action on property on UnbundleBundleReadPoser!");
             return AddPropertyItem(action, CreateTerminal(Direction.Output, dataType), property);
+        }
+
+        /// <summary>
+        /// Makes an existing chunk read <paramref name="property"/>, either as its first property item
+        /// or in place of the one it has. The chunk keeps its terminal.
+        /// </summary>
+        /// <param name="chunk">Index of the chunk to change</param>
+        /// <param name="dataType">New data type of the chunk's terminal</param>
+        /// <param name="property">PropertyItem the chunk reads from now on</param>
+        /// <returns>The new property item of the chunk</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="chunk"/> is out of range.</exception>
+        public PropertyItemTerminalWrapper SetPropertyItem(int chunk, ValriTor dataType, PropertyItem property)
+        {
+            // An invalid chunk is rejected here, before anything on the node changes.
+            var chunkTerminal = GetElementOutTerminal(chunk);
+            chunkTerminal.DataType = dataType;
+            return AddPropertyItem(NIFieldAccessPolicies.Read, chunkTerminal, property);
+        }
+
+        /// <summary>
+        /// Gets the property item that the given chunk reads
+        /// </summary>
+        /// <param name="chunk">Index of the chunk to look up</param>
+        /// <param name="propertyItem">The property item of the chunk, if it has one</param>
+        /// <returns>True if the chunk has a property item, false if it has none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="chunk"/> is out of range.</exception>
+        public bool TryGetPropertyItem(int chunk, out PropertyItemTerminalWrapper propertyItem)
+        {
+            int position = _itemTerminals.IndexOf(GetElementOutTerminal(chunk));
+            if (position < 0)
+            {
+                propertyItem = default(PropertyItemTerminalWrapper);
+                return false;
+            }
+
+            propertyItem = _items[position];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indices of the chunks that have no property item, in ascending order
+        /// </summary>
+        public IEnumerable<int> GetChunksWithoutPropertyItem()
+        {
+            // Each chunk is checked only when it is reached, so callers may call SetPropertyItem
+            // while they enumerate the result.
+            return Enumerable.Range(0, NumberOfChunks)
+                .Where(chunk => !_itemTerminals.Contains(GetElementOutTerminal(chunk)));
         }
 
         private PropertyItemTerminalWrapper AddPropertyItem(NIFieldAccessPolicies action, Terminal existingTerminal, PropertyItem property)
@@ -259,12 +309,26 @@
             // and path a.b give [1]a.b, keeping identifiers unique when a path repeats.
             existingTerminal.Identifier = $"[{Terminals.IndexOf(existingTerminal)}]{property.Path}";
             var newPropertyItem = new PropertyItemTerminalWrapper(this, property, existingTerminal, action);
-            return AddPropertyItem(newPropertyItem);
-        }
-
-        private PropertyItemTerminalWrapper AddPropertyItem(PropertyItemTerminalWrapper newPropertyItem)
-        {
-            PropertyItemsList.Add(newPropertyItem);
+            return AddPropertyItem(newPropertyItem, existingTerminal);
+        }
+
+        private PropertyItemTerminalWrapper AddPropertyItem(PropertyItemTerminalWrapper newPropertyItem, Terminal itemTerminal)
+        {
+            int position = _itemTerminals.IndexOf(itemTerminal);
+            if (position >= 0)
+            {
+                // The terminal already has a property item, and the new one takes its place.
+                PropertyItemsList[position] = newPropertyItem;
+            }
+            else
+            {
+                // Items are kept in terminal order, also when a chunk between others gets its first
+                // property item.
+                position = _itemTerminals.Count(terminal => terminal.Index < itemTerminal.Index);
+                PropertyItemsList.Insert(position, newPropertyItem);
+                _itemTerminals.Insert(position, itemTerminal);
+            }
+
             NotifyPropertyChange(nameof(PropertyItems));
             UpdateTerminalsCount();
             return newPropertyItem;
@@ -286,7 +350,13 @@
 
             // The cast is taken as safe after the base equivalence check passes.
             var otherUnbundle = (UnbundleBundleReadPoser)compareAgainst;
-            return PropertyNodeInterfaceHelpers.PropertyNodeInterfaceFieldsFunctionallyEquivalent(this, otherUnbundle);
+
+            // The same property items on different chunks put their values on different outputs, so
+            // the terminals of the items have to match as well.
+            var itemIndices = _itemTerminals.Select(terminal => terminal.Index);
+            var otherItemIndices = otherUnbundle._itemTerminals.Select(terminal => terminal.Index);
+            return itemIndices.SequenceEqual(otherItemIndices)
+                && PropertyNodeInterfaceHelpers.PropertyNodeInterfaceFieldsFunctionallyEquivalent(this, otherUnbundle);
         }
 
         /// <inheritdoc/>
